The new-list node is harder to follow than its job requires. Building an entry row takes an optional flag that decides whether the entry is also stored. The text handler finds its row by casting the sender and then its parent item. Rebuilding connections repeats the same removal branch three times. Each of these hides a simple step, and a slip in any of them would put the rows and DefaultEntries out of step or drop a valid link. Please make these steps read plainly. What the node shows, stores, rejects and reconnects must stay exactly as it is.

The node holds two lists that must agree by position: m_entryItems, the rows on screen, and DefaultEntries, the stored text. The field comment says so outright: the row at index i edits DefaultEntries[i]. Nothing is wrong with that rule. What bothers me is that the code keeping it obscures it in several small ways, and the walk over saved connections has the same trouble with its own index.

The first awkward spot is AddNewEntry with its createObData parameter, which defaults to false. The method does two jobs, and a boolean picks between them. The call in the foreach omits it and the call in the "+" handler passes a bare true, so neither call says what it means. The comment above the foreach has to explain a parameter that the line below it does not even mention.

The flag also sets a trap. The foreach enumerates ObjectBuilder.DefaultEntries while it builds rows. If someone passed true there, the method would append to the collection being enumerated, which a standard list answers with an exception on the next step. A method that only builds a row cannot be misused like that, so I want the two jobs apart: one method for the row, and a second that builds the row and then stores the entry.

I keep the name AddNewEntry for the second job, since an entry that is new is exactly what the "+" button produces. The row part becomes AddEntryRow, and the foreach calls it directly. Making the flag mandatory, or turning it into an enum, would label the calls better but leave one method with two meanings. Adding the data inside the click handler would also work, but then the text would have to be written twice, once for the row and once for the list.

Take DefaultEntries holding "3" and "7". Today the foreach makes two rows, inserted at positions 1 and 2 because the position is m_entryItems.Count + 1, and DefaultEntries still has two elements. Clicking "+" inserts a row at position 3, and an empty string becomes the third element. With the split, the foreach gives the same positions 1 and 2 without touching the data, and "+" gives position 3 and the same third element.

One ordering detail shifts inside that click. At present the text goes into DefaultEntries just before the row goes into m_entryItems; afterwards the row comes first. Both still happen after Node.InsertItem, so if the insertion threw, neither list would have grown, as now. Nothing runs between the two additions that could look at a half-finished state, so I accept the swap.

The second awkward spot is EntryTextChanged. It receives a sender, casts it to NodeTextBoxItem, reads ParentItem and casts that to NodeCompositeItem, all to recover a row that was in a local variable when the handler was attached. The "-" button right beside it already does the simple thing: its lambda captures compositeItem and passes it to RemoveEntry. I give the text box the same treatment, so the handler becomes UpdateEntry and takes the row and the event arguments.

That removes two casts that can only fail at run time, along with the reliance on the composite item having set itself as the parent of its text box. The validation stays first: a text that m_validator refuses still sets args.Cancel to true and returns before any index is looked up. If the user edits the second row of "3" and "7" to "8", IndexOf gives 1 and DefaultEntries[1] becomes "8", both now and afterwards. The field comment names EntryTextChanged, so it has to name the new method instead.

RemoveEntry has a smaller version of the same thing. It computes index with IndexOf, uses it for DefaultEntries.RemoveAt, and then searches m_entryItems again through Remove(entryItem). Using the index for both lists says directly what the position rule promises. If the row were somehow unknown, index would be -1 and the DefaultEntries call would throw before m_entryItems is reached, so that failure does not move either.

The last spot is RecreateConnections. Its loop asks one question, whether a saved identifier still leads to an item, but answers it in three separate branches: NodeID equal to -1, no interaction for the ID, and no item for the variable name. All three bodies are identical, a RemoveAt(i) and a continue. I move the question into a helper, FindConnectionTarget, which gives the item or null, so the loop has one removal and one connect. The lookup order stays: -1 is checked before the handler is asked, and the name is looked up only when an interaction exists.

The obvious further step would be RemoveAll with a predicate, or a foreach over the survivors. I decide against both. Container.Connect probably raises the node's connected callback, which may write into this same Connections list, and whether it does still has to be checked. A foreach would not tolerate such a write, and a predicate that connects items as a side effect of filtering is no clearer than what is there. Walking backwards would make removal easy but would reverse the order in which links are made. The forward walk that rereads Count on every pass has none of these problems, so I keep it.

Suppose Connections holds identifiers with NodeID -1, 5 and 9, where 5 resolves to an item and 9 has no interaction. Today the first is removed with i still 0, then 5 sits at index 0, is connected and i becomes 1, then 9 at index 1 is removed and the loop ends with one identifier. The new loop does precisely those steps: the helper returns null, then an item, then null. The list ends the same, and the single Connect call receives m_typeItem and the same target.

Callers are not affected. The interaction handler compares the class's full name and the script editor passes its type when creating a node, and neither the class name nor any public member changes. The methods I rename or split are all private. The null-conditional call in the helper needs nothing new from the language, since interpolated strings in this code already come from the same C# version.

A test should pin the rules the rewrite has to preserve. Loading saved entries must leave DefaultEntries at its original length, "+" must add exactly one element, and removing a middle row followed by editing the one after it must change the right slot. A refused text must leave the stored value alone. For connections, a list mixing -1, a missing node, a missing item and valid links should end with only the valid ones, connected in their original order. These probably need a real GraphControl, so a manual pass through the editor may be the practical check.

@@ -24,7 +24,7 @@
         private readonly MyStringValidator m_validator = new MyStringValidator();
         /// <summary>
         /// Entry rows in display order; the row at index i edits DefaultEntries[i], which
-        /// RemoveEntry and EntryTextChanged rely on.
+        /// RemoveEntry and UpdateEntry rely on.
         /// </summary>
         private readonly List<NodeCompositeItem> m_entryItems = new List<NodeCompositeItem>();
         private readonly Type m_listType;
@@ -58,10 +58,9 @@
             m_typeItem = new NodeLabelItem($"Type: {MyVisualScriptingProxy.ReadableName(m_entryType)}", false, true);
             Node.AddItem(m_typeItem);
 
-            // Saved entries are already in DefaultEntries, so these rows are created without
-            // createObData, which would add them a second time.
+            // Saved entries are already in DefaultEntries, so each of them only needs its row.
             foreach (string entry in ObjectBuilder.DefaultEntries)
-                AddNewEntry(entry);
+                AddEntryRow(entry);
 
             if (IsPrimitive()) //otherwise, there's no way to add entries
             {
@@ -70,13 +69,26 @@
                 NodeButtonItem addButton = new NodeButtonItem("+");
                 addButton.Clicked += (sender, args) =>
                 {
-                    AddNewEntry("", true);
+                    AddNewEntry("");
                 };
                 Node.AddItem(addButton);
             }
         }
 
-        private void AddNewEntry(string entryData, bool createObData = false)
+        /// <summary>
+        /// Adds an entry that is not stored yet: first its row, then its slot in DefaultEntries.
+        /// </summary>
+        private void AddNewEntry(string entryData)
+        {
+            AddEntryRow(entryData);
+            ObjectBuilder.DefaultEntries.Add(entryData);
+        }
+
+        /// <summary>
+        /// Builds the row of an entry and leaves DefaultEntries alone; the caller makes sure that
+        /// the entry has its slot there.
+        /// </summary>
+        private void AddEntryRow(string entryData)
         {
             // The insert position is one past the row count, so rows follow one another in order
             // with one item slot ahead of them.
@@ -86,18 +98,16 @@
             NodeButtonItem hide = new NodeButtonItem("-");
             
             NodeCompositeItem compositeItem = new NodeCompositeItem(text, hide);
-            text.TextChanged += EntryTextChanged;
+            text.TextChanged += (sender, args) =>
+            {
+                UpdateEntry(compositeItem, args);
+            };
             hide.Clicked += (sender, args) =>
             {
                 RemoveEntry(compositeItem);
             };
 
             Node.InsertItem(nextIndex, compositeItem);
-
-            // Only rows from the "+" button add data here; rows built from saved entries already
-            // have theirs.
-            if (createObData)
-                ObjectBuilder.DefaultEntries.Add(entryData);
             m_entryItems.Add(compositeItem);
         }
 
@@ -108,7 +118,7 @@
             int index = m_entryItems.IndexOf(entryItem);
             ObjectBuilder.DefaultEntries.RemoveAt(index);
             Node.RemoveItem(entryItem);
-            m_entryItems.Remove(entryItem);
+            m_entryItems.RemoveAt(index);
         }
 
         private bool IsPrimitive()
@@ -116,7 +126,7 @@
             return m_entryType == typeof(int) || m_entryType == typeof(string) || m_entryType == typeof(float);
         }
 
-        private void EntryTextChanged(object sender, AcceptNodeTextChangedEventArgs args)
+        private void UpdateEntry(NodeCompositeItem entryItem, AcceptNodeTextChangedEventArgs args)
         {
             // Setting Cancel rejects the edit, so DefaultEntries keeps the previous value for that
             // row.
@@ -126,9 +136,8 @@
                 return;
             }
 
-            // The text box's parent row tells which DefaultEntries slot to overwrite.
-            NodeCompositeItem compositeItem = (NodeCompositeItem) ((NodeTextBoxItem) sender).ParentItem;
-            int index = m_entryItems.IndexOf(compositeItem);
+            // The row's position tells which DefaultEntries slot to overwrite.
+            int index = m_entryItems.IndexOf(entryItem);
             ObjectBuilder.DefaultEntries[index] = args.Text;
         }
 
@@ -185,35 +194,34 @@
         public override void RecreateConnections()
         {
             int i = 0;
-            // Uses the same walk as the logic gate: the index advances only after a successful
-            // reconnect. Entries with NodeID -1, a missing node or a missing target item are
-            // removed without any log message.
+            // The index advances only after a successful reconnect, because a removal moves the
+            // next identifier into the current slot. Identifiers without a target are removed
+            // without any log message.
             while (i < ObjectBuilder.Connections.Count)
             {
-                MyVariableIdentifier identifier = ObjectBuilder.Connections[i];
-                if (identifier.NodeID == -1)
+                NodeItem target = FindConnectionTarget(ObjectBuilder.Connections[i]);
+                if (target == null)
                 {
                     ObjectBuilder.Connections.RemoveAt(i);
                     continue;
                 }
 
-                MyScriptNodeInteraction interaction = MyInteractionHandler.Instance.TryGetInteractionByID(identifier.NodeID);
-                if (interaction == null)
-                {
-                    ObjectBuilder.Connections.RemoveAt(i);
-                    continue;
-                }
-
-                NodeItem item = interaction.GetItemFromParamName(identifier.VariableName);
-                if (item == null)
-                {
-                    ObjectBuilder.Connections.RemoveAt(i);
-                    continue;
-                }
-
-                Container.Connect(m_typeItem, item);
+                Container.Connect(m_typeItem, target);
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Finds the item that a saved connection leads to. Gives null for NodeID -1, a missing
+        /// node or a missing target item.
+        /// </summary>
+        private static NodeItem FindConnectionTarget(MyVariableIdentifier identifier)
+        {
+            if (identifier.NodeID == -1)
+                return null;
+
+            MyScriptNodeInteraction interaction = MyInteractionHandler.Instance.TryGetInteractionByID(identifier.NodeID);
+            return interaction?.GetItemFromParamName(identifier.VariableName);
         }
 
         public override void RemoveInvalidConnections(HashSet<int> validIds)
